On an installation where no gold drop chance has been saved for the current difficulty, enemies never drop gold at all. The class declares sensible percentages for easy, medium and hard, yet a missing preference is silently treated as a chance of zero. Enemies should use the declared percentage for the difficulty being played whenever nothing has been saved for it. A chance that has been saved, including a deliberate zero, must still be honoured, and nothing new should be written to the preferences. Without this, players can lose a whole reward with no hint as to why.

Init decides an enemy's drop chance by comparing the current difficulty with EASY, MEDIUM and HARD, and in each case it calls PlayerPrefs.GetInt with the key built from ValuesManager.PERCENTAGEDROP_PREFIX and the difficulty's name. That call passes only a key. When the key is absent, Unity returns 0 for this overload, so percentage becomes 0. The comment above the chain already says what a percentage of 0 means: no gold ever drops. A preference that was never written is therefore indistinguishable from one that someone set to zero.

The odd part is that the class already knows better numbers. percentageHard is 12, percentageMedium is 10 and percentageEasy is 8, all public static fields on EnemyInfo, but Init consults none of them. Some other code probably copies them into the preferences at startup or from a settings screen; that still has to be checked. Even if it does, the drop chance then depends on that code having run first, and a level started directly, or after the preferences are cleared, gets zero without any error.

The fix I want is to give the read a fallback. PlayerPrefs.GetInt has a second form that takes a default value and returns it only when there is no stored value to return. That draws exactly the line I need: a stored number wins, including 0, and an absent one yields the declared percentage. Testing the result for 0 and substituting the default afterwards would be wrong, because it would override someone who saved 0 on purpose to turn gold off.

I also considered writing the defaults into the preferences from Init when the key is missing. That would turn a read made by every waking enemy into a write to saved data, and it would freeze today's numbers on the player's machine, so later tuning of percentageEasy and its siblings would not reach them. Reading with a default leaves storage untouched and keeps the key exactly as it is, so values already saved are still found.

The three branches do the same read and differ only in the difficulty they test, so adding a different default to each would leave the key expression written out three times. I prefer one private static method on Drop that picks the default in a switch and then does a single read. Being nested in EnemyInfo, Drop can use the static percentages by their plain names, and they are looked up at the time of the call, so a value assigned to them before an enemy wakes is respected.

Two concrete cases show the difference. On EASY with nothing stored, the present lines give percentage 0 and the new ones give 8. On HARD with 20 stored, both give 20, and on HARD with 0 stored both give 0. A difficulty outside those three has no declared percentage, and today it leaves percentage at its initial 0. I keep that result by returning 0 from the default case without reading any preference, since inventing a chance there would be a separate design decision.

Nothing changes for code that handles the drop object from outside. The enemy controller keeps a reference to enemyInfo.drop, and tests build one with new EnemyInfo.Drop(); the type, its constructor and Init's signature all stay as they are. A drop built that way and never initialised still has a percentage of 0, because the fallback applies in Init and not in the field. The header comment and the one inside Init need to describe the fallback, and the static percentages deserve a line saying what they are for.

A test should delete the key for each of the three difficulties, initialise a drop and confirm that the matching declared percentage is in effect. A second should store 0 and confirm that it survives, because that is the case a careless fallback would break. A third should store a value different from the default and check that it wins. Since percentage is private, such tests would have to observe it through the drops themselves or by reflection. It is also worth asserting that the key is still absent after initialisation.

@@ -2,8 +2,9 @@
  * Holds an enemy's soul, experience and gold rewards, and through Drop may spawn a pooled gold
  * pickup at the enemy's transform. Awake calls Drop.Init, which loads the prefab and creates the
  * shared coin lists once, then reads the drop chance saved in PlayerPrefs for the current
- * difficulty. dropGold rolls that chance, removes destroyed coins from the shared pool, and then
- * reuses an inactive coin or instantiates a new one.
+ * difficulty, falling back to the default percentage of that difficulty when none is saved.
+ * dropGold rolls that chance, removes destroyed coins from the shared pool, and then reuses an
+ * inactive coin or instantiates a new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	[SerializeField]
 	public Drop drop;
 
+	// Default gold drop chances, in percent. Each one applies only while PlayerPrefs holds no
+	// value for its difficulty; a saved value always wins, even when it is 0.
 	public static int percentageHard = 12;
 	public static int percentageMedium = 10;
 	public static int percentageEasy = 8;
@@ -45,15 +48,8 @@
 				goldCoinCache = new List<GameObject>();
 				goldCoinClearCache = new List<GameObject>();
 			}
-			// Any difficulty other than the three tested leaves percentage at 0, so no gold ever
-			// drops.
-			GameController.DIFFICULT difficult = LevelController.GetInstance().GetDifficult();
-			if(difficult == GameController.DIFFICULT.EASY)
-				percentage = PlayerPrefs.GetInt(ValuesManager.PERCENTAGEDROP_PREFIX + difficult.ToString());
-			else if(difficult == GameController.DIFFICULT.MEDIUM)
-				percentage = PlayerPrefs.GetInt(ValuesManager.PERCENTAGEDROP_PREFIX + difficult.ToString());
-			else if(difficult == GameController.DIFFICULT.HARD)
-				percentage = PlayerPrefs.GetInt(ValuesManager.PERCENTAGEDROP_PREFIX + difficult.ToString());
+			// The saved chance, or the default of the difficulty when nothing has been saved.
+			percentage = GetDropPercentage(LevelController.GetInstance().GetDifficult());
 		}
 
 		public void dropGold(Transform t)
@@ -93,6 +89,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the drop chance saved for the difficulty, or its default when none is saved.
+		/// Nothing is written to PlayerPrefs.
+		/// </summary>
+		private static int GetDropPercentage(GameController.DIFFICULT difficult)
+		{
+			int defaultPercentage;
+			switch(difficult)
+			{
+			case GameController.DIFFICULT.EASY:
+				defaultPercentage = percentageEasy;
+				break;
+			case GameController.DIFFICULT.MEDIUM:
+				defaultPercentage = percentageMedium;
+				break;
+			case GameController.DIFFICULT.HARD:
+				defaultPercentage = percentageHard;
+				break;
+			default:
+				// Any other difficulty has no drop chance, so no gold ever drops.
+				return 0;
+			}
+			// The default is used only if the key is missing, so a saved 0 still disables drops.
+			return PlayerPrefs.GetInt(ValuesManager.PERCENTAGEDROP_PREFIX + difficult.ToString(), defaultPercentage);
+		}
+
 		public GameObject GetGoldCoinInCache()
 		{
 			// Entries are expected to be non-null here, which dropGold ensures by pruning
